Loading the adjustment dialog (LoadDlgData, method 1) requires all thirteen parameter elements. The last three are display choices: show summary, include zero-quantity items, and the quantity indicator. A caller built for the ten-element layout cannot leave them out. It gets an index-out-of-range exception after the call is half bound, and the procedure never runs.

Method 1 should accept arrays of ten to thirteen elements and send NULL for any of those three trailing flags that is missing. Thirteen-element arrays must behave exactly as they do now. Arrays shorter than ten should still fail as they do today.

In method 1 of LoadDlgData, parameters are bound by position from LobjParam. Indexes 0 to 9 come first. Then the property id comes from the connection, then the @errorCode output, and last @show_summery, @include_zero_qty_items and @qty_ind from indexes 10, 11 and 12. Each of these reads LobjParam[n] directly. So an array of fewer than thirteen elements throws IndexOutOfRangeException once binding reaches the first missing index. The catch block logs the exception and rethrows it, so the caller gets a bare indexing error instead of a dialog load. The comment on the case says it plainly: none of the thirteen elements is optional.

The first ten elements carry what the dialog is about: the date, the codes, the user, the flags that choose the rows, and the lock XML. The last three only shape the output. It is reasonable for a caller to leave them out, and for the procedure to receive NULL. NULL is probably what it treats as "not asked for", though that still has to be checked against the procedure.

I want a small private static helper next to the constructor. It takes the array and an index, and returns the element when the index lies inside the array, or DBNull.Value when it does not. Only the three trailing binds of method 1 use it. The other binds keep indexing LobjParam directly. So an array too short for index 9 or earlier still fails exactly as today, and the lower bound of ten stays as strict as it is now. AddParameters already takes an object value in this method, since every LobjParam element is passed that way. DBNull.Value should therefore go through the same overload, which probably maps it to a SQL NULL.

I considered an up-front length check that throws a clearer exception. That would change the exception callers see for arrays that are too short, which the task does not ask for. I also considered sending fixed defaults such as "N". That would guess at meanings the procedure owns, and NULL keeps the decision on the server side. I also keep an explicitly null element as it is and do not turn it into DBNull. Whatever AddParameters does with null today stays unchanged, and only a missing position becomes NULL.

Edge cases follow from the index check. An eleven-element array sends its own show-summary flag and NULL for the other two. A twelve-element array sends NULL only for @qty_ind. Fourteen or more elements behave as today, since extra elements were never read. The order of registration does not change. @errorCode is still registered between the property id and the three flags, so the output-parameter position that the post-execute code reads for the error code stays where it was.

Take a ten-element array with the lock XML at index 9. Today binding reaches LobjParam[10] right after the @errorCode output is registered and throws IndexOutOfRangeException. The procedure never executes and LsErrorCode is untouched. With the helper, all three flags go out as NULL, the procedure runs, and any non-zero ReturnStatus is mapped into LsErrorCode through the existing path. Now take a thirteen-element array ending in "Y", "N", "Q". It binds those three values both before and after, so the one existing call that passes method 1 gets the same result it gets now.

Besides the binds, the comments need mending. The LoadDlgData summary says the caller must match the element count to the method id; it should add that method 1 also accepts ten to twelve. The case comment claiming none of the thirteen elements is optional becomes false and has to say that indexes 10 to 12 may be omitted. The comment about the three inputs after @errorCode should also mention that they bind as NULL when the array stops short.

A test should call method 1 with a ten-element array and check that no exception escapes. It should check that the three trailing parameters reach the connection as DBNull. A twelve-element array should check that only @qty_ind is NULL. A nine-element array should still throw IndexOutOfRangeException. The existing thirteen-element call should still return the same DataSet and error-code behaviour.

@@ -33,6 +33,19 @@
             this.FobjCommon = new clsCommonFunctions(LobjLogParam, "FNBDAL.clsFB27.cs");
         }
 
+        /// <summary>
+        /// Returns the element of LobjParam at LiIndex, or DBNull.Value when the array is too
+        /// short to reach that index. Used for trailing inputs that a caller may leave out; an
+        /// element that is present is returned as it is, even when it is null.
+        /// </summary>
+        private static object GetOptionalParam(object[] LobjParam, int LiIndex)
+        {
+            if (LiIndex < LobjParam.Length)
+                return LobjParam[LiIndex];
+
+            return DBNull.Value;
+        }
+
         public System.Data.DataSet LoadBrwData(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
             return null;
@@ -143,7 +156,8 @@
 
         /// <summary>
         /// Three method ids each load a dialog's data. Their element counts differ, so the caller
-        /// must match LobjParam to the id it passes.
+        /// must match LobjParam to the id it passes. Method 1 also accepts ten to twelve
+        /// elements; any of its last three display flags that are left out are sent as NULL.
         /// </summary>
         public System.Data.DataSet LoadDlgData(DBActivity LobjCon, ref object[] LobjParam, int LiMethodID, ref string LsErrorCode, ref string LsErrorMsg)
         {
@@ -169,8 +183,9 @@
                         FobjCommon.AddParameters(ref LobjCon, "@property_id", LobjCon.PropertyId, SqlDbType.NVarChar);
                         FobjCommon.AddParameters(ref LobjCon, "@user_id", LobjParam[1], SqlDbType.NText);
                         break;
-                    // Method 1 needs thirteen elements, indexes 0 to 12. None of them is optional,
-                    // and the lock XML at index 9 is always sent.
+                    // Method 1 needs at least ten elements, indexes 0 to 9, and the lock XML at
+                    // index 9 is always sent. The display flags at indexes 10 to 12 are optional:
+                    // an array that stops short of one sends NULL for it and every flag after it.
                     case 1:
                         LobjCon.SpName = "backprocdb..fb27_LoadDlg";
                         FobjCommon.AddParameters(ref LobjCon, "@till_date", LobjParam[0], SqlDbType.DateTime);
@@ -185,11 +200,12 @@
                         FobjCommon.AddParameters(ref LobjCon, "@xmllock", LobjParam[9], SqlDbType.NText);
                         FobjCommon.AddParameters(ref LobjCon, "@property_id", LobjCon.PropertyId, SqlDbType.NVarChar);
                         // The error-code output is registered between inputs, and the three inputs
-                        // after it still bind from indexes 10 to 12.
+                        // after it still bind from indexes 10 to 12, each as NULL when the array
+                        // does not reach that index.
                         FobjCommon.AddParameters(ref LobjCon, "@errorCode", "", ParameterDirection.Output, SqlDbType.NVarChar);
-                        FobjCommon.AddParameters(ref LobjCon, "@show_summery", LobjParam[10], SqlDbType.Char);
-                        FobjCommon.AddParameters(ref LobjCon, "@include_zero_qty_items", LobjParam[11], SqlDbType.Char);
-                        FobjCommon.AddParameters(ref LobjCon, "@qty_ind", LobjParam[12], SqlDbType.Char);
+                        FobjCommon.AddParameters(ref LobjCon, "@show_summery", GetOptionalParam(LobjParam, 10), SqlDbType.Char);
+                        FobjCommon.AddParameters(ref LobjCon, "@include_zero_qty_items", GetOptionalParam(LobjParam, 11), SqlDbType.Char);
+                        FobjCommon.AddParameters(ref LobjCon, "@qty_ind", GetOptionalParam(LobjParam, 12), SqlDbType.Char);
                         break;
                     // Method 2 needs seven elements, ending with the page value at index 6, which
                     // is bound as NVarChar.
